Once the detector publishes its DetectionCompleted outcome, the detection state machine keeps running until someone closes the detector. The attempt timer can still fire and the recognisers stay subscribed to the connection. If a subscriber resumes the connection to hand it to the detected device, the recognisers go on parsing its traffic. The end-of-connection path also claims to tidy up internal references, but it does not. Detection should stop driving its timer and recogniser subscriptions as soon as the single outcome is known. A later Close must still work without releasing anything twice.

The detector's contract is one outcome per open. Five handlers implement it: OnDetected, OnNotDetected, OnNotSupported, OnFailedFirmwareCheck and OnAborted. Each checks _publishedCompletion, sets it, suspends the connection and publishes DetectionCompleted with its own DeviceDetectionResult. Nothing else happens to the state machine at that point. The context built in StartStateMachine stays in _context with its attempt timer running and its recogniser and connection subscriptions in place. All of that is torn down only in CloseInternal, which runs from Close or Dispose.

That gap is the weakness. The guard flag does stop a second publication. It does not stop a late timer tick, or data that arrives after someone resumes the connection, from driving transitions through a state machine that no longer has anything to say. The summary on the completion handlers says a late timer is dropped, and that is true of the event. The work behind it still runs.

The connection is the main concern. A subscriber to DetectionCompleted probably goes on to open a real device on the same connection and resume it. Today the suspend in each handler holds only until that resume. After it, the context's subscriptions are still attached, so the recognisers see the device's traffic and the state machine keeps stepping, all on the detector's work queue, until the detector is closed.

There is also a comment in OnEndOfConnection that says publishing not detected "will also tidy up internal references". Today OnNotDetected only suspends and publishes, so that comment is false. With this work it becomes true, and I can leave it as it stands.

The teardown should happen at the one moment the outcome becomes final. That moment is the winning pass through one of the five handlers, right after the guard flag is set. I plan one private routine that every handler calls in place of its own suspend block. It suspends the connection as before, then stops the attempt timer and unsubscribes the context from recogniser and connection events. Each handler still owns its guard check and its Publish call. A subclass that overrides a handler and calls base gets exactly what it got before, plus the teardown.

I am deliberately not doing the full CloseInternal sequence in the handlers. CloseInternal also calls context.Change(null, null), disposes the context and clears _context. The handlers are almost certainly raised by the context itself while it is in the middle of a transition. Nulling its state or disposing it from inside its own event is asking for trouble. The Context property would also go null under any subclass that reads it while handling the result. Stopping the timer and detaching the subscriptions is enough to stop new work from entering, and that is safe mid-transition. The null state, the disposal and the recogniser clear stay where they are, in Close and Dispose.

Another option would be to enqueue the teardown on the WorkQueue so it runs after the current transition. That leaves a window in which the timer or incoming data can still act after the outcome is known. That window is exactly what I want to close. The suspend already happens synchronously in the handler for the same reason, and the teardown should sit right beside it.

Since completion and Close can now both release the timer and subscriptions, I need them not to do it twice. I do not know that StopAttemptTimer and UnsubscribeFromEvents are safe to repeat. Unsubscribing twice is probably harmless for ordinary event removal, but that still has to be checked, and I would rather not depend on it. A new private flag records that the current context has been released. A second private routine performs the timer stop and unsubscribe only when the context is non-null and the flag is clear, then sets the flag.

CloseInternal calls that same routine in place of its two inline calls. It then carries on with Change(null, null) and Dispose exactly as before. StartStateMachine clears the flag just before it creates the new DeviceDetectorContext, so each fresh context begins with resources still to release.

Now the edge cases. End of connection can arrive before OnStart has run, so _context is still null. OnNotDetected then suspends, finds no context and publishes. The null check returns without setting the flag, so nothing stops a later StartStateMachine from working normally.

Close without any outcome behaves as today: the flag is clear, so the timer is stopped and events are unsubscribed once, then the context is nulled and disposed. Close after an outcome skips the already-done release and still disposes. Dispose goes through CloseInternal and gets the same behaviour.

Reopening works because Open resets _publishedCompletion and OnStart in the subclass calls StartStateMachine, which resets the new flag. An override that skips base would skip the teardown, just as it already skips the suspend, so nothing gets worse there.

Take a concrete run. One recogniser is installed, the state machine reaches Detected, and OnDetected fires with some device info. Today the connection is suspended and Detected is published, but the attempt timer keeps running. If a subscriber resumes the connection, every byte still reaches the recogniser through the context. When the timer fires, whatever transition it drives ends at an outcome handler that returns at the guard. After the change the same run suspends, stops the timer, detaches the context and publishes Detected. A resume by the subscriber then reaches no recogniser, and no tick arrives. In the second run, the connection drops mid-detection. OnEndOfConnection publishes NotDetected with null device info, and the timer and subscriptions are released at that moment rather than at the next Close.

A test should open a detector with a fake recogniser and connection, drive it to one outcome, and assert several things. StopAttemptTimer and UnsubscribeFromEvents are each called once before DetectionCompleted is raised. A second outcome publishes nothing and releases nothing. Close then calls Change(null, null) and Dispose on the context without repeating the release. A second test should end the connection before OnStart runs and confirm that NotDetected is published and a later start still releases normally. I will also update the class summary so it says the timer and subscriptions stop once the outcome is known. The five handlers keep their names, signatures and published results, so DeviceDetector and the state data's Detector reference are unaffected.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs detection as a one-shot device: open with a connection, let the installed recognisers
     /// race through the state machine, then publish exactly one DetectionCompleted outcome per
-    /// open.
+    /// open. The attempt timer and recogniser subscriptions stop as soon as that outcome is
+    /// known, rather than running on until Close.
     /// </summary>
     public abstract class DeviceDetectorBase : BasicDeviceBase, IDeviceDetector
     {
@@ -26,6 +27,11 @@
         /// </summary>
         List<IDeviceRecogniser> _recognisers;
         bool _publishedCompletion;
+        /// <summary>
+        /// Set once the running context's timer and event subscriptions have been released, so
+        /// completion and Close never release them twice.
+        /// </summary>
+        bool _stateMachineStopped;
 
         #endregion
 
@@ -180,6 +186,8 @@
             // later does not affect a running machine.
             initialState.Param = new DeviceDetectorStateData(this, WorkQueue, recognisers);
 
+            // A fresh context has its own timer and subscriptions still to release.
+            _stateMachineStopped = false;
             _context = new DeviceDetectorContext(initialState);
             _context.Detected += OnDetected;
             _context.NotDetected += OnNotDetected;
@@ -234,14 +242,9 @@
 
             _publishedCompletion = true;
 
-            // stop processing as quick as possible to prevent other threads involvement
-            IConnection connection = Connection;
-            // Suspending before publishing stops further input from driving the recognisers while
-            // subscribers handle the result.
-            if (connection != null)
-            {
-                connection.Suspend();
-            }
+            // Halting before publishing stops further input and timer ticks from driving the
+            // recognisers while subscribers handle the result.
+            HaltDetection();
 
             DetectionCompleted.Publish(DeviceDetectionResult.Detected, deviceInfo);
         }
@@ -255,6 +258,65 @@
 
             _publishedCompletion = true;
 
+            HaltDetection();
+
+            DetectionCompleted.Publish(DeviceDetectionResult.NotDetected, deviceInfo);
+        }
+
+        protected virtual void OnNotSupported(IDeviceInfo deviceInfo)
+        {
+            if (_publishedCompletion)
+            {
+                return;
+            }
+
+            _publishedCompletion = true;
+
+            HaltDetection();
+
+            DetectionCompleted.Publish(DeviceDetectionResult.NotSupported, deviceInfo);
+        }
+
+        protected virtual void OnFailedFirmwareCheck(IDeviceInfo deviceInfo)
+        {
+            if (_publishedCompletion)
+            {
+                return;
+            }
+
+            _publishedCompletion = true;
+
+            HaltDetection();
+
+            DetectionCompleted.Publish(DeviceDetectionResult.FirmwareCheckFailed, deviceInfo);
+        }
+
+        protected virtual void OnAborted(IDeviceInfo deviceInfo)
+        {
+            if (_publishedCompletion)
+            {
+                return;
+            }
+
+            _publishedCompletion = true;
+
+            HaltDetection();
+
+            // abort.
+            DetectionCompleted.Publish(DeviceDetectionResult.Aborted, deviceInfo);
+        }
+
+        /// <summary>
+        /// Called by whichever completion handler wins. Suspends the connection and stops the
+        /// state machine from being driven any further, so a published outcome leaves no timer
+        /// or recogniser subscription running until Close.
+        /// </summary>
+        /// <remarks>
+        /// The context itself is not disposed here because the handlers are raised from inside
+        /// its transitions; Close still disposes it.
+        /// </remarks>
+        void HaltDetection()
+        {
             // stop processing as quick as possible to prevent other threads involvement
             IConnection connection = Connection;
             if (connection != null)
@@ -262,65 +324,27 @@
                 connection.Suspend();
             }
 
-            DetectionCompleted.Publish(DeviceDetectionResult.NotDetected, deviceInfo);
-        }
-
-        protected virtual void OnNotSupported(IDeviceInfo deviceInfo)
-        {
-            if (_publishedCompletion)
-            {
-                return;
-            }
-
-            _publishedCompletion = true;
-
-            // stop processing as quick as possible to prevent other threads involvement
-            IConnection connection = Connection;
-            if (connection != null)
-            {
-                connection.Suspend();
-            }
-
-            DetectionCompleted.Publish(DeviceDetectionResult.NotSupported, deviceInfo);
-        }
-
-        protected virtual void OnFailedFirmwareCheck(IDeviceInfo deviceInfo)
-        {
-            if (_publishedCompletion)
-            {
-                return;
-            }
-
-            _publishedCompletion = true;
-
-            // stop processing as quick as possible to prevent other threads involvement
-            IConnection connection = Connection;
-            if (connection != null)
-            {
-                connection.Suspend();
-            }
-
-            DetectionCompleted.Publish(DeviceDetectionResult.FirmwareCheckFailed, deviceInfo);
-        }
-
-        protected virtual void OnAborted(IDeviceInfo deviceInfo)
-        {
-            if (_publishedCompletion)
-            {
-                return;
-            }
-
-            _publishedCompletion = true;
-
-            // stop processing as quick as possible to prevent other threads involvement
-            IConnection connection = Connection;
-            if (connection != null)
-            {
-                connection.Suspend();
-            }
-
-            // abort.
-            DetectionCompleted.Publish(DeviceDetectionResult.Aborted, deviceInfo);
+            StopStateMachine(_context);
+        }
+
+        /// <summary>
+        /// Stops the attempt timer and detaches the context from the recogniser and connection
+        /// events, at most once per started state machine.
+        /// </summary>
+        void StopStateMachine(DeviceDetectorContext context)
+        {
+            if (context == null || _stateMachineStopped)
+            {
+                return;
+            }
+
+            _stateMachineStopped = true;
+
+            // stop the timer first in case it has fired but is waiting to publish
+            context.StopAttemptTimer();
+
+            // detach the context from the recogniser and connection events
+            context.UnsubscribeFromEvents();
         }
 
         #endregion
@@ -350,11 +374,8 @@
 
             if (context != null)
             {
-                // stop the timer first in case it has fired but is waiting to publish
-                context.StopAttemptTimer();
-
-                // detach the context from the recogniser and connection events
-                context.UnsubscribeFromEvents();
+                // release the timer and event subscriptions unless completion already did
+                StopStateMachine(context);
 
                 // prevent left over state publishing any transitions
                 context.Change(null, null);
